When the activation server cannot be reached, the manual activation window shows the user a request code to pass on to the vendor, but does nothing more with it. The user has to select a long code by hand, and losing a part of it makes the request useless. A machine without a connection is also where the code most often has to travel to another computer.

Let the user copy the complete code in one action, or save it to a text file, from the place where it is shown. A failed copy or save must be reported, not crash the window. The code itself and the activation steps stay as they are.

The manual window is what the user gets when the call to the activation web service fails. The closure in handleActivationErrorASYNC creates the window, joins five values with the "§" separator, and assigns the result to wndActiv.txtRequest.Text. From there on that closure does nothing else with the code. It goes on to wire the OK button, the optional removal button and the quit button, and then returns the computation that shows the dialog.

So carrying the code out of the window is left entirely to the user. txtRequest is probably an ordinary text box, which means selecting the text and copying the selection. That is fragile for this particular string: it holds a scrambled serial, a machine name, a user name, a fingerprint and a licence number in one run, and a box may well be narrower than its content. A selection that stops short looks perfectly fine on the clipboard.

Take a serial of AAA, a machine PC1, a user user1, a fingerprint F00 and a licence number 2. Today the box receives AAA§PC1§user1§F00§2, and a user who drags only as far as the machine name copies AAA§PC1. Nothing tells them that the rest is absent. With the new entry, the clipboard receives all nineteen characters whatever is selected at that moment.

The situation that opens this window also matters. The server was out of reach, quite possibly because the machine has no connection at all, so the clipboard alone does not solve the problem. The code then has to reach another computer, and the natural carrier is a small file. That is why I want both actions and not just the copy: the clipboard serves a machine with working mail, the file serves one without.

Where to put the actions is the main design choice. The removal button is looked up by name, and a window without it offers no removal. I could follow that pattern with two more button names, but the feature would then do nothing until the window's layout gains those buttons. A context menu on txtRequest can be built from here, needs no change to the layout, and sits exactly where the code is shown.

A context menu is less visible than a button, so I also put a tooltip on the box that names both actions. If the window already defines a tooltip or a menu for that box, mine replaces it; this still has to be checked against the window's layout. Likewise, a disabled box would not open its menu, so the box must be enabled, which it probably is, since people have to copy from it today.

Assigning a menu replaces the standard one that a text box brings along. I keep the piece of it that makes sense here, copying the current selection, as an entry bound to the platform's Copy command with the box as its explicit target. That entry takes its caption from the command and is greyed out when nothing is selected. Cut and Paste disappear from the right-click menu, which I accept, because a code that is handed out has no use for either. Keyboard shortcuts do not depend on this menu.

Both actions must use the composed string and not read the box back. If the box is editable, a stray keystroke would otherwise end up in the file or on the clipboard. I therefore hold the joined value in a local called requestCode, assign it to the box, and hand the same local to the menu. The join keeps its separator, its five values and their order, since whoever answers the request depends on that format.

The clipboard is a shared resource, and another program can keep it open at the wrong moment. Clipboard.SetText then throws an ExternalException or something derived from it, and an exception escaping from a click handler would reach the dispatcher and could bring the program down. I catch that type only and show a warning owned by the window, so the user can simply try again. Other exceptions would point to a mistake in the code and should not be hidden.

Saving goes through the standard save dialog, and dismissing it does nothing. The write can fail in everyday ways, such as a full or removed drive, or a folder without write permission. Those surface as IOException and UnauthorizedAccessException, so an exception filter picks just these two and sends them to the same warning. The window stays open in each case, and the code is still there to copy or to save elsewhere.

The encoding needs some care because the separator is not ASCII. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and an older editor may then take the text for the local code page and show two characters for each separator. Passing Encoding.UTF8 writes the mark as well. For the example above the file is 26 bytes: three for the mark, fifteen for the plain characters and two for each of the four separators. The file holds nothing but the code, so it can be pasted whole.

The suggested file name carries the machine name, which gives activation-request-PC1.txt for the example. Somebody activating several offline machines from one memory stick then gets separate files without renaming them. The dialog still lets the user pick any name, and by default it asks before overwriting an existing file. The prefix and the filter become constants at the head of the class, next to each other, where they are easy to find.

The change stays confined to handing over the code. The menu is attached just before the dialog computation is returned, after the buttons are wired, and neither helper touches activatedSuccessfully or the response. The signature of handleActivationErrorASYNC stays as it is, so the call that passes it the fingerprint and the exception needs no attention. The class comment says that each function starts the closures that carry its body, which the new helpers would make untrue, so I adjust it along with the description of the handler.

A test on an STA thread can build the window, attach the menu, raise Click on the first entry and compare the clipboard with the complete string, once with a partial selection and once after altering the box's text. For the file I would check the bytes, including the mark. Pinning the save step without a person means separating the dialog from the write, which I leave for when such a test is wanted; until then, a cancelled dialog and a write-protected folder are worth trying by hand.

@@ -1,21 +1,33 @@
 using System;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
+using Microsoft.Win32;
 using TaggerLibCSharp;
 using TaggerLibCSharp.WebServActivation;
 using static Tabbles_decl;
 using activationResult = Misc.activationResult;
 
 /// <summary>
-/// The functions of the activation module that no file held: each one starts the closures that
-/// carry its body.
+/// The functions of the activation module that no file held: most of them start the closures that
+/// carry their body. The helpers that hand over the request code of the manual activation are
+/// here too.
 /// </summary>
 public static partial class activation
 {
+    /// <summary>
+    /// The start of the file name suggested for a saved request code; the machine name follows.
+    /// </summary>
+    private const string manualRequestFilePrefix = "activation-request-";
+
+    private const string manualRequestFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
     /// <summary>
     /// Checks the user's licence: free licences need nothing; a paid one needs an activation
     /// response, stored for this machine or obtained from the activation web service, that
@@ -131,6 +143,77 @@
     }
 
     /// <summary>
+    /// Gives the box that shows the request code a menu that hands over the whole code, whatever
+    /// is selected or typed in the box. The plain copy command still takes the selection only.
+    /// </summary>
+    private static void attachRequestCodeMenu(wndActivationManual wndActiv, string requestCode)
+    {
+        MenuItem itemCopyAll = new MenuItem { Header = "Copy the whole request code" };
+        itemCopyAll.Click += (sender, e) => copyRequestCode(wndActiv, requestCode);
+        MenuItem itemSave = new MenuItem { Header = "Save the request code to a file..." };
+        itemSave.Click += (sender, e) => saveRequestCode(wndActiv, requestCode);
+        // The menu replaces the standard one of the box, so the copy of the selection is put back.
+        MenuItem itemCopySelection = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = wndActiv.txtRequest };
+
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(itemCopyAll);
+        menu.Items.Add(itemSave);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(itemCopySelection);
+        wndActiv.txtRequest.ContextMenu = menu;
+        wndActiv.txtRequest.ToolTip = "Right-click to copy the whole request code or to save it to a file.";
+    }
+
+    /// <summary>
+    /// Puts the request code on the clipboard. Another program can hold the clipboard open: the
+    /// user is then told, and can try again.
+    /// </summary>
+    private static void copyRequestCode(Window owner, string requestCode)
+    {
+        try
+        {
+            Clipboard.SetText(requestCode);
+        }
+        catch (ExternalException x)
+        {
+            showRequestCodeWarning(owner, "The request code could not be copied: " + x.Message);
+        }
+    }
+
+    /// <summary>
+    /// Saves the request code, and nothing else, to a text file that the user chooses, so that it
+    /// can be sent from another computer.
+    /// </summary>
+    private static void saveRequestCode(Window owner, string requestCode)
+    {
+        SaveFileDialog dlg = new SaveFileDialog
+        {
+            FileName = manualRequestFilePrefix + Environment.MachineName + ".txt",
+            DefaultExt = ".txt",
+            Filter = manualRequestFileFilter
+        };
+        if (dlg.ShowDialog(owner) != true)
+        {
+            return;
+        }
+        try
+        {
+            // The separator in the code is not ASCII: the byte order mark that Encoding.UTF8
+            // writes keeps older editors from misreading it.
+            System.IO.File.WriteAllText(dlg.FileName, requestCode, Encoding.UTF8);
+        }
+        catch (Exception x) when (x is System.IO.IOException || x is UnauthorizedAccessException)
+        {
+            showRequestCodeWarning(owner, "The request code could not be saved: " + x.Message);
+        }
+    }
+
+    private static void showRequestCodeWarning(Window owner, string text)
+    {
+        MessageBox.Show(owner, text, owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// The activation server answered without an error. Its answer carries no activation response
     /// that this client can read, so the serial is not activated by it.
     /// </summary>
@@ -142,7 +225,8 @@
 
     /// <summary>
     /// The activation server could not be reached: the user activates by hand, entering the
-    /// response that the vendor gives for the request code shown.
+    /// response that the vendor gives for the request code shown. The menu of the box with the
+    /// code copies it whole or saves it to a file.
     /// </summary>
     internal static FSharpAsync<activationResult> handleActivationErrorASYNC(userData uid, licenseData ld, int licComprata, string serialScrambled, string fingerpr, Exception x)
     {
@@ -151,7 +235,8 @@
         {
             wndActivationManual wndActiv = new wndActivationManual();
             FSharpRef<bool> activatedSuccessfully = new FSharpRef<bool>(false);
-            wndActiv.txtRequest.Text = string.Join("§", serialScrambled, Environment.MachineName, Environment.UserName, fingerpr, licComprata.ToString());
+            string requestCode = string.Join("§", serialScrambled, Environment.MachineName, Environment.UserName, fingerpr, licComprata.ToString());
+            wndActiv.txtRequest.Text = requestCode;
             RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new AttachClickHandler(wndActiv.btnOk), new DetachClickHandler(wndActiv.btnOk), RoutedEventHandlerFactory.Instance)
                 .AddHandler(new RoutedEventHandler(new ValidateResponseClickHandler(uid, ld, licComprata, serialScrambled, wndActiv, activatedSuccessfully).Invoke));
             // The button that removes the activations of the account is looked up by name: a
@@ -164,6 +249,7 @@
             }
             RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new AttachButtonClickSubscriber(wndActiv.btnQuit), new DetachButtonClickSubscriber(wndActiv.btnQuit), DelegateCallbackHandlerFactory.Instance)
                 .AddHandler(new RoutedEventHandler(new CloseWindowHandler(wndActiv).Invoke));
+            attachRequestCodeMenu(wndActiv, requestCode);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<activationResult>(new ShowActivationDialogAsync(wndActiv, activatedSuccessfully));
         })));
     }
